When saving an article to the order fails with a database error, the user sees the error, but the add still reports success and the client discount is recalculated anyway. A failed add should report failure and leave the discount alone, so that set menus do not carry on as if the article were there.

The catch block of AdaugaArticolLaComanda shows the exception and then lets execution fall out of the try statement. From there the failed path is the same as the successful one: RefreshDiscountClient runs, the screen is refreshed, and the method ends with return true. The only trace of the failure is the message box. The set-menu code does test the result with if (!AdaugaArticolLaComanda(articol)), so for a database error that reaches this outer catch block that test never fires and the menu probably continues with an article missing.

The discount call is the worse half. RefreshDiscountClient probably creates a missing discount line through this same method. If so, a discount add that fails calls the refresh, which finds no line and tries the add again, with one error box per round for as long as the database keeps failing. Skipping the refresh after a failure breaks that cycle at its source.

Returning false straight from the catch would be shorter, but it would also skip CitesteComenziDeschise, RefreshInformatiiComanda, SetButtonStates and the specifications panel. Those still matter after a failure, above all when deschisaNoua is already true and the list of open orders has to be read again. I therefore keep a local flag, esuat, beside deschisaNoua, set it in the catch, and use it only for the discount step and the return value. The finally block still restores showSpecificatii and closes the connection.

Take an OpenConnection call that throws because the server is down. Today the user gets the message, the discount is recalculated and the caller receives true; with the flag the user gets the same message, the discount step is skipped, the screen is refreshed and the caller receives false. When nothing throws, esuat stays false, the discount is recalculated and the result is still true. A test should force an error inside the transaction block and check for a false result, a single error message and no discount line, alongside a normal add that still returns true.

@@ -227,6 +227,8 @@
             // its single transaction, which is committed or rolled back as a unit.
             var cmdInsert = conn.CreateCommand();
             bool deschisaNoua = false;
+            // Set when the transaction block fails, so the caller is told that nothing was added.
+            bool esuat = false;
             try
             {
                 CommonFunctions.OpenConnection(cmdInsert.Connection);
@@ -455,6 +457,7 @@
                     }
                 }
                 globalShare.fbConn = null;
+                esuat = true;
                 Form_MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, SystemIcons.Error);
             }
             finally
@@ -464,10 +467,14 @@
                 showSpecificatii = true;
                 CommonFunctions.CloseConnection(cmdInsert.Connection);
             }
-            // Once the transaction block has finished, the client discount is recomputed and, if
-            // an order was opened here, the open orders are reloaded. The specifications panel is
-            // redrawn when visible.
-            RefreshDiscountClient();
+            // The client discount is recomputed only after a successful add. A failed discount
+            // line would otherwise be added again from here, and fail again, without end.
+            if (!esuat)
+            {
+                RefreshDiscountClient();
+            }
+            // The screen is refreshed in both cases: the open orders are reloaded if an order was
+            // opened here, and the specifications panel is redrawn when visible.
             if (deschisaNoua)
             {
                 CitesteComenziDeschise();
@@ -478,7 +485,7 @@
             {
                 AfiseazaSpecificatii();
             }
-            return true;
+            return !esuat;
         }
 
         /// <summary>
